The calculation options tab has no way to return to the starting settings. A user who has switched to bottom-to-top order and a fixed unstable period has to remember what the starting values were and set each control back by hand. Add a "Defaults" button on that tab. It should put the controls back to the form's own starting state: top-to-bottom order, unstable period minimization disabled, and a count of 100. Nothing should be applied until the user presses OK, and Cancel should still discard everything.

Today the Calculation Options page has three controls: the `label4` caption, the order combo box (`CalculationOrderComboBox`) listing "Top to Bottom" then "Bottom to Top", and the `UnstableGroupBox` with the two radios and `UnstablePeriodFixedValue`. `ShowDialogExcel` copies the current settings into these controls each time it opens. After OK it compares the controls with `XLLModule.CalculationOrderTopToBottom` and `TAPInternal.TAPCore.UnstablePeriod`, and writes back only what differs. Nothing on the page returns to a known baseline. The form's starting state exists only in the designer values: `UnstablePeriodDisabled.Checked = true`, the count at 100, and "Top to Bottom" first in the list. The user never sees those values once the stored settings overwrite the controls.

I want a button that resets the controls, not the settings. That keeps the existing flow intact. The OK branch already works out what changed, takes the settings lock, saves the configuration and asks for a full recalculation only when something differs. A reset that only touches controls gets all of that for free. Cancel still closes with `DialogResult.Cancel`, and the OK branch is skipped, so a reset followed by Cancel leaves the stored configuration alone.

One alternative is to write the default settings directly from the button under `Locks.AcquireForSettingChanges`. That would duplicate the lock, save and recalculation logic. It would also apply changes before the user confirms, which goes against the OK/Cancel contract the dialog already has. Another option is a button that reloads the currently stored values. Cancel and reopening already does that, so it adds little.

The button needs the usual designer wiring. That means a field, an instantiation next to the other controls, a `Controls.Add` on `tabPage2`, and a property block with a `Click` handler. Its tab index is 3, after label, combo and group box. It sits at (193, 180) with the same 75 by 23 size as OK and Cancel, right-aligned under the group box, which ends at y 161 on a 218-high page. It gets no `DialogResult`, so pressing it does not close the form.

The handler sets `SelectedIndex` to 0 and the count to 100. It checks Disabled, unchecks Fixed and disables the count box, the same way `ShowDialogExcel` sets these three properties for the Disabled case. Setting the count before the radios is harmless. 100 lies inside the control's 1 to 1000 range, so the `NumericUpDown` cannot throw. Unchecking Fixed fires `radioButton3_CheckedChanged` whenever Fixed was checked, and that handler already disables the box. The explicit `Enabled = false` covers the case where Fixed was already unchecked and no event fires.

Here is an example. Say the stored settings are bottom-to-top order and Fixed with 250. Today the dialog opens with index 1, Fixed checked and 250, and the only way back is to change each control manually. With the button, one click shows index 0, Disabled checked and 100 with the box greyed out. Pressing OK then sets `CalculationOrderTopToBottom` to true and `UnstablePeriod` to Disabled, marks `changed`, saves and recalculates. The stored fixed count stays 250, because the Disabled branch never writes `UnstablePeriodFixedValue`. That is existing behaviour and I leave it as is. The 100 only takes effect if the user picks "Fixed to" before OK. In a second example the settings already match the defaults. The click changes nothing visible, OK finds no difference, and no save or recalculation happens.

Nothing that calls into the form changes. `ShowDialogExcel` keeps its name and signature, and no overload is added. That matters because it is looked up by reflection with `GetMethod` and a non-public static binding, and a second overload would make that lookup ambiguous. Constructing the form directly with `new TALibForm()` keeps working, since the new control is created inside `InitializeComponent`.

A test should build the form, put the controls into a non-default state (index 1, Fixed checked, count 250), and then trigger the button's click. `PerformClick` may refuse on a form that was never shown, so invoking the handler is probably the safer route. The test should then assert index 0, Disabled checked, Fixed unchecked, count 100 and the count box disabled. It should also confirm that the form's `DialogResult` is not set by the click.

@@ -37,6 +37,7 @@
 		private Microsoft.VisualBasic.PowerPacks.RectangleShape rectangleShape2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label RegsiterToSecondLine;
+		private System.Windows.Forms.Button DefaultsButton;
 
 		/// <summary>
 		/// Kept across calls so the one-time setup and the version lookup run only on the first
@@ -81,6 +82,7 @@
 			this.UnstablePeriodDisabled = new System.Windows.Forms.RadioButton();
 			this.CalculationOrderComboBox = new System.Windows.Forms.ComboBox();
 			this.label4 = new System.Windows.Forms.Label();
+			this.DefaultsButton = new System.Windows.Forms.Button();
 			this.TALibCancelButton = new System.Windows.Forms.Button();
 			this.TALibOKButton = new System.Windows.Forms.Button();
 			this.tabControl1.SuspendLayout();
@@ -196,6 +198,7 @@
 			this.tabPage2.Controls.Add(this.UnstableGroupBox);
 			this.tabPage2.Controls.Add(this.CalculationOrderComboBox);
 			this.tabPage2.Controls.Add(this.label4);
+			this.tabPage2.Controls.Add(this.DefaultsButton);
 			this.tabPage2.Location = new System.Drawing.Point(4, 22);
 			this.tabPage2.Name = "tabPage2";
 			this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
@@ -292,6 +295,16 @@
 			this.label4.Size = new System.Drawing.Size(108, 13);
 			this.label4.TabIndex = 0;
 			this.label4.Text = "Cell Calculation Order";
+			// 
+			// DefaultsButton
+			// 
+			this.DefaultsButton.Location = new System.Drawing.Point(193, 180);
+			this.DefaultsButton.Name = "DefaultsButton";
+			this.DefaultsButton.Size = new System.Drawing.Size(75, 23);
+			this.DefaultsButton.TabIndex = 3;
+			this.DefaultsButton.Text = "Defaults";
+			this.DefaultsButton.UseVisualStyleBackColor = true;
+			this.DefaultsButton.Click += new System.EventHandler(this.DefaultsButton_Click);
 			// 
 			// TALibCancelButton
 			// 
@@ -482,5 +495,18 @@
 			RadioButton button = sender as RadioButton;
 			UnstablePeriodFixedValue.Enabled = button.Checked;
 		}
+		/// <summary>
+		/// Puts the calculation option controls back to the form's starting state: top to bottom
+		/// order, unstable period minimization disabled and a count of 100. Only the controls
+		/// change here; the settings are applied by ShowDialogExcel when OK is pressed.
+		/// </summary>
+		private void DefaultsButton_Click(object sender, System.EventArgs e)
+		{
+			CalculationOrderComboBox.SelectedIndex = 0;
+			UnstablePeriodFixedValue.Value = 100;
+			UnstablePeriodDisabled.Checked = true;
+			UnstablePeriodFixed.Checked = false;
+			UnstablePeriodFixedValue.Enabled = false;
+		}
 	}
 }
